When a table mapping's template item targets a generic type, the property line shows the raw runtime name, such as "List`1", and drops the type arguments. Generic targets should appear in readable form, for example "List<Customer>", so the generated document stays meaningful.

ReplaceItemNames builds each table property line. It substitutes every item name in the template with one of three things: the file-set name, the target type's name, or "any". For the target case it uses item.TargetType.Name. For a closed generic type that is the reflection name with an arity suffix. So the text carries a backtick and a digit, and the actual arguments never appear. Take the template "Map<K, V>" where K targets a List of Customer and V has no target. Today this gives "property: Map<List`1, any>;". What is wanted is "property: Map<List<Customer>, any>;".

I keep the rendering inside this file as a small recursive helper. It strips the suffix at the backtick and joins the formatted generic arguments with ", " inside angle brackets, so nested generics such as a Dictionary of string to a List of Customer come out fully. The injected type name resolver could be used instead, but its BuildPath produces the path used for document names. That is probably not the short form wanted inside a property line, so I leave it alone.

For edge cases, the helper returns Name unchanged for non-generic types. It also does this when the name has no backtick, which covers nested types inside generic classes. This way those targets, arrays and plain types render exactly as before. Open generic parameters keep their own names, such as "T". Nullable value types become "Nullable<Int32>" rather than "Nullable`1". File sets and the "any" fallback do not change. Replacement still runs in list order, so a longer rendered name can itself contain a later item's name. That behaviour is unchanged in principle, and the summary already warns about it. Its wording moves from "name" to "display name" so it stays accurate.

A test should check four cases: a generic target, a nested generic target, a non-generic target, and a missing target. The first two should give the angle-bracket form, the third should give the same text as today, and the fourth should give "any". No caller signature changes. The only visible difference is the text of table property lines whose targets are generic.

@@ -136,8 +136,22 @@
     }
 
     /// <summary>
+    /// Builds the display name of a template target type. Generic types lose their arity suffix and
+    /// get their arguments rendered the same way, so a List`1 of Customer becomes List&lt;Customer&gt;.
+    /// </summary>
+    private static string GetTargetTypeName(Type targetType) {
+        var name = targetType.Name;
+        var tickIndex = name.IndexOf('`');
+        if (!targetType.IsGenericType || tickIndex < 0) {
+            return name;
+        }
+        var arguments = targetType.GetGenericArguments().Select(GetTargetTypeName);
+        return name.Substring(0, tickIndex) + "<" + string.Join(", ", arguments) + ">";
+    }
+
+    /// <summary>
     /// Substitutes each item name found in the template, in list order, with a file-set name, the
-    /// target type's name, or "any" when neither applies. Every occurrence is replaced, and later
+    /// target type's display name, or "any" when neither applies. Every occurrence is replaced, and later
     /// items see the text left by earlier ones. For example, template "Map&lt;K, V&gt;" with K
     /// targeting Customer and V having no target gives "Map&lt;Customer, any&gt;".
     /// </summary>
@@ -149,7 +163,7 @@
                 if (item is FileSet fileSet) {
                     replacement = fileSet.GetName();
                 } else if (item.TargetType != null) {
-                    replacement = item.TargetType.Name;
+                    replacement = GetTargetTypeName(item.TargetType);
                 } else {
                     replacement = "any";
                 }
